Tests and scripted runs often need to run the game until the LCD shows a certain message, such as a prize or "game over" text. Today the scene can only run a fixed number of seconds. So each caller writes its own frame-by-frame loop, checks the LCD after every step, and then asserts. That repeats the frame logic outside the scene, and it can drift from how Wait counts and prints frames. The scene should offer a wait that stops as soon as a given LCD text appears. It should print LCD changes exactly as Wait does and report whether the text was reached within the time allowed.

Right now the scene moves time forward only through Wait. It computes a frame count of Math.Round(seconds * 60). Each frame sets Time.deltaTime to exactly 1/60 and sends Update to the scripts in their fixed order. After all scripts have updated, it compares the LCD with the last text it saw and prints "LCD: " plus the new text whenever it differs. Wait returns nothing and always runs every frame it was given.

That is enough for a person typing "wait 2" at the prompt, but not for tests that want a specific message. The game test helper already works around this. It runs its own loop while the frame count is below seconds * 60 and the LCD is not the wanted text, and then asserts equality. That loop probably steps time one short Wait at a time. So the logic of when to stop lives outside the scene, with its own frame bound: an unrounded comparison rather than Wait's Math.Round. Any other caller wanting the same thing would write a third variant. The scene is the one place that knows what a frame is, so it should own "run until the LCD says X".

I will give the scene a WaitFor(text, seconds) method that returns a bool. It runs frames exactly as Wait does, printing each new LCD text, but stops after the first frame that leaves the given text on the LCD. It returns true if the LCD shows that text at the end and false if the time ran out first. The caller then needs no loop: it can assert on the returned bool or on Lcd() afterwards.

Wait and WaitFor share one frame loop in a private RunFrames(seconds, until). Wait passes null for until, which means no target, so the loop condition is just the frame count, as today. The obvious alternative is to give WaitFor its own copy of the loop. I reject it because frame counting, the fixed deltaTime and the print-on-change rule must stay identical between the two. Two copies would drift exactly the way the test helper's loop already has. Another option is for WaitFor to call Wait(1f / 60) repeatedly. That reuses Wait, but each call would capture shown afresh, and it would tie WaitFor to the rounding of 1/60 * 60 rather than to a single frame budget.

The stop check compares shown with until. After every frame, shown equals Lcd(), because it is updated whenever the two differ. The check also runs before the first frame, so a text already on the LCD costs no frames and returns true at once. Because the comparison still happens only after all scripts have updated, a text that appears and is replaced within the same frame is never seen. That is the same rule Wait already has for printing. I extend the existing comment so it says the same applies to the target.

For example, suppose the LCD starts as "Press Start" and a script sets "Win £1" on frame 30. Wait(1.5) runs all 90 frames and prints "LCD: Win £1" and any later changes. WaitFor("Win £1", 1.5) prints "LCD: Win £1" after frame 30, stops there and returns true, so the 60 remaining frames never run. If the text never appears, WaitFor runs all 90 frames and returns false. With a budget of 0.005 seconds, the rounded count is zero, so no frame runs and the result only reports whether the text is already showing.

Some edge cases. Passing null as the text makes WaitFor behave like Wait: it runs every frame and returns false, because the result requires until to be non-null. Wait itself keeps its exact behaviour, even if some script ever left the LCD text null. The until == null test guards the loop, so Wait never stops early by accident. Exceptions from a script still propagate through SendToScripts unchanged and end the remaining frames. WaitFor therefore raises them just as Wait does, and does not swallow them into a false.

Nothing else in the file needs to change apart from comments. The header comment lists what the scene offers after Launch, so it gains WaitFor. Its remark that Screen and Wait read reelController.lcdText also covers WaitFor, because WaitFor goes through Lcd() the same way. The frame-count and deltaTime comments move with the loop into RunFrames. Wait keeps its public signature, so the Program's "wait" command and the test helper's calls compile and behave as before.

A test should pin down four things. WaitFor returns true and stops on the frame the text appears, which can be checked by pressing start and waiting for a known LCD message. It returns true without running any frame when the text is already shown. It returns false after the full rounded budget when the text never appears. Wait still runs its whole budget. The game test helper can later drop its own loop in favour of WaitFor followed by its existing equality assertion, but that belongs to the tests, not this file.

@@ -3,7 +3,8 @@
  * inspector field of the four scripts and binds each command word to the methods its button calls.
  * Launch comes first, sending Awake and then Start to the scripts; Screen and Wait read
  * reelController.lcdText, which Build never assigns, so they only work once those messages have
- * set it. After that, Press runs one button's actions and Wait advances Update frames. Screen then
+ * set it; WaitFor reads it the same way. After that, Press runs one button's actions, Wait advances
+ * Update frames and WaitFor advances them only until the LCD shows a given text. Screen then
  * reads back the texts, reel positions, lamps, canvases and the static game state that the scripts
  * leave behind.
  */
@@ -200,23 +201,41 @@
     // Runs the given seconds of frames, printing each new LCD text.
     public void Wait(float seconds)
     {
+        RunFrames(seconds, null);
+    }
+
+    // Runs frames as Wait does, printing each new LCD text, but stops after the first frame that
+    // leaves the given text on the LCD. Returns true if the LCD shows that text at the end.
+    public bool WaitFor(string text, float seconds)
+    {
+        // A text already on the LCD runs no frame and returns true; a text that never appears
+        // runs the whole budget and returns false. A null text never matches, so it runs every
+        // frame like Wait and returns false.
+        return RunFrames(seconds, text);
+    }
+
+    // Runs up to seconds × 60 frames, stopping early once the LCD shows until unless until is null.
+    private bool RunFrames(float seconds, string until)
+    {
         // The frame count is seconds × 60, rounded. For example, wait 1.5 runs 90 frames, wait
         // 0.01 runs one (0.6 rounds up) and wait 0.005 runs none.
         string shown = Lcd();
-        for (int frame = 0; frame < Math.Round(seconds * 60); frame++)
+        for (int frame = 0; frame < Math.Round(seconds * 60) && (until == null || shown != until); frame++)
         {
             // Each frame counts as exactly 1/60 s, so timers that add up deltaTime advance by the
             // same steps every run.
             Time.deltaTime = 1f / 60;
             SendToScripts("Update");
             // The LCD is compared only after all scripts have updated, so a text set and changed
-            // again within one frame prints only its final value.
+            // again within one frame prints only its final value, and only that value can match
+            // until.
             if (Lcd() != shown)
             {
                 shown = Lcd();
                 Console.WriteLine("LCD: " + shown);
             }
         }
+        return until != null && shown == until;
     }
 
     public bool Press(string command)
